Opening an audio clip setting in the editor silently destroys its saved reference when the clip's path no longer loads. This happens, for example, when the clip was moved, renamed or deleted. The path is wiped to empty on the first GUI pass, and the next save writes an empty path. Nothing tells the user that a clip went missing.

A path that cannot be loaded should survive being shown in the editor. The user should be told which path is missing and should be able to drop it deliberately. The saved JSON keys stay as they are.

Right now doOnGUI decides whether to look up the clip by checking whether guiAudioClip_ is null and param_ is non-empty. When the lookup through Util.EditorUtilWrapper.LoadAssetAtPath returns null, it sets param_ to "". The comment says this is done so the lookup is not repeated on every later pass. That is the whole problem. The lookup is being suppressed by destroying the data it is looking up. Because doToJson writes param_ straight into key "P", the next save persists the empty string. A setting that pointed at a clip now points at nothing, and nothing on screen says so.

Take an example. param_ is "Assets/Audio/Old.wav" and that asset has been deleted. On the first pass the lookup gives null and param_ becomes "". The object field shows an empty slot, which looks exactly like "no clip chosen", and doToJson later emits P as "". Under the new lines the same input produces a single lookup, an empty object field, and an extra row reading "Missing clip: Assets/Audio/Old.wav" with a Clear button. param_ is untouched, so the saved P is still "Assets/Audio/Old.wav" unless the user presses Clear or picks a different clip.

To keep the lookup from repeating without clearing param_, the cache has to be keyed on the path rather than on whether the clip is null. I am adding a guiAudioClipPath_ field that records which path guiAudioClip_ was last looked up for. A lookup happens only when the current path differs from it. A missing path then costs one lookup and is remembered, which is the same saving the old code wanted. A guiAudioClipMissing_ flag records that the last lookup of a non-empty path failed, so the warning row knows when to appear.

The old comment above the lookup, "If the tag was changed, update the clip.", was not really true: the code looked up the clip only while it was null. Keying on the path makes the comment accurate. I keep it and add a sentence saying a path that does not load is kept and shown as missing. The empty path is normalised from null to "" before the comparison, because FromJson can produce a null param_ when "P" is absent. The initial guiAudioClipPath_ is null, so even an empty path goes through the branch once. That branch does not call LoadAssetAtPath for "". It just sets the clip to null, the cached path to "" and the missing flag to false.

A second problem only becomes dangerous once missing paths are kept. The write-back uses UnityEngine.GUI.changed, which is a per-pass flag that any earlier control in the same OnGUI pass may already have set. Today that is mostly harmless, because a missing path has already been wiped. Under the new behaviour it would not be harmless. Suppose an unrelated field above this one changes. GUI.changed is then true when this loadable runs, guiAudioClip_ is null because the path is missing, and the write-back would set param_ to "", the very loss I am trying to prevent.

So I save GUI.changed into a local, reset it to false before the object field, and test it afterwards so that it reflects only this field. At the end of the method I set it back to the saved value OR the current value. Outer code still sees any change from earlier controls as well as any from this one. I considered EditorGUI's change-check scopes, but this file goes through Util.EditorUtilWrapper for editor calls and otherwise touches only UnityEngine. The plain GUI.changed save and restore keeps to that.

When the object field does report a change, I set param_ the same way as today: "" for a cleared field, otherwise GetAssetPath of the chosen clip. I also update guiAudioClipPath_ to the new param_ and clear the missing flag. Without that, the next pass would see a mismatched path and look up a clip it already holds. Dropping a valid clip onto a missing entry therefore replaces the path and hides the warning in the same pass.

The warning row is drawn after the existing EndHorizontal, in its own horizontal group. It starts with IndentedPrefixLabel(""), so the text lines up under the object field instead of under the label. It uses UnityEngine.GUILayout.Label and a GUILayout.Button that does not expand. Pressing Clear sets param_ to "", syncs the cached path, drops the flag and sets GUI.changed to true. Surrounding editors therefore treat the clear as an edit, whether or not the button sets the flag itself.

I keep getValue, load and the JSON layout as they are. getValue already returns null for a null or empty path. For a missing path it still returns whatever LoadAssetAtPath gives, which is null, as today. load still hands the callback the result of looking up the value side's path. For a missing path the callback gets null, exactly as it would have before the path was wiped. What differs for callers is only that the path survives a GUI pass and a save. isDefault compares param_, so a missing path that equals the default still counts as default, and one that differs no longer silently becomes "". I also extend the header comment so the file's description mentions that unresolvable paths are kept and flagged.

There is one edge case I accept. After a path has been found missing, it is not looked up again until param_ changes or the instance is recreated. If the asset is restored at the same path while the inspector stays open, the warning persists until the next rebuild. That matches the old "look up once" intent and avoids a per-frame lookup. Another edge: a valid clip that is later deleted while cached stays in guiAudioClip_ as a destroyed object that compares equal to null. The path is not rewritten unless the user touches the field, so the data is still safe.

A test should pin down the data guarantee rather than the drawing. Start from FromJson with P set to a path that does not resolve. Run the GUI pass, if the test setup can drive one, then call doToJson through the public serialisation path and check that P is unchanged. A second case should start with GUI.changed already true before the pass, to cover the isolation. Existing cases that create the loadable with a null default should keep passing, since an empty path neither triggers a lookup nor shows the warning row.

@@ -2,7 +2,8 @@
  * Keeps an audio clip as an asset path string, lets the editor pick the clip in an object field,
  * and saves the path as JSON under keys N and P. CreateInstance makes the instance that holds the
  * callback. FromJson makes instances with no callback, and load passes the clip at such an
- * instance's path to the holder's callback.
+ * instance's path to the holder's callback. A path that no longer loads is kept as it is and shown
+ * as missing in the editor until the user picks another clip or clears it.
  */
 namespace Loading {
 
@@ -16,10 +17,18 @@
     /// </summary>
     protected string param_;
     /// <summary>
-    /// Clip shown in the object field, kept between GUI passes so the path is looked up only while
-    /// this is null.
+    /// Clip shown in the object field, kept between GUI passes so the path is looked up only when
+    /// it differs from guiAudioClipPath_.
     /// </summary>
     UnityEngine.AudioClip guiAudioClip_;
+    /// <summary>
+    /// Path that guiAudioClip_ was last looked up for; null until the first GUI pass.
+    /// </summary>
+    string guiAudioClipPath_;
+    /// <summary>
+    /// True while param_ is a non-empty path that did not load at the last lookup.
+    /// </summary>
+    bool guiAudioClipMissing_;
 
     public static LoadableAudioClip
         CreateInstance(
@@ -64,16 +73,20 @@
     }
 
     protected override void doOnGUI() {
-        // If the tag was changed, update the clip.
-        if (guiAudioClip_==null
-            && param_!=null && param_!="") {
-            guiAudioClip_ = Util.EditorUtilWrapper.LoadAssetAtPath<UnityEngine.AudioClip>(param_);
-            if (guiAudioClip_==null) {
-                // A path that no longer loads is cleared, so the lookup is not repeated on every
-                // later pass.
-                param_ = "";
-            }
+        var path = param_==null ? "" : param_;
+        // If the tag was changed, update the clip. Each path is looked up once; a path that does
+        // not load is kept and shown as missing instead of being cleared.
+        if (path!=guiAudioClipPath_) {
+            guiAudioClip_
+                = path=="" ? null : Util.EditorUtilWrapper.LoadAssetAtPath<UnityEngine.AudioClip>(path);
+            guiAudioClipPath_ = path;
+            guiAudioClipMissing_ = path!="" && guiAudioClip_==null;
         }
+
+        // Track changes of this field alone, so a change made earlier in the same pass does not
+        // rewrite the path.
+        var wasChanged = UnityEngine.GUI.changed;
+        UnityEngine.GUI.changed = false;
 
         Util.EditorUtilWrapper.BeginHorizontal();
 
@@ -92,9 +105,27 @@
         if (UnityEngine.GUI.changed) {
             // Clearing the field stores an empty path; picking a clip stores its asset path.
             param_ = guiAudioClip_==null ? "" : Util.EditorUtilWrapper.GetAssetPath(guiAudioClip_);
+            guiAudioClipPath_ = param_;
+            guiAudioClipMissing_ = false;
         }
 
         Util.EditorUtilWrapper.EndHorizontal();
+
+        if (guiAudioClipMissing_) {
+            // The stored path is kept so it is saved unchanged; the user drops it explicitly.
+            Util.EditorUtilWrapper.BeginHorizontal();
+            Util.EditorUtilWrapper.IndentedPrefixLabel("");
+            UnityEngine.GUILayout.Label("Missing clip: " + param_);
+            if (UnityEngine.GUILayout.Button("Clear", UnityEngine.GUILayout.ExpandWidth(false))) {
+                param_ = "";
+                guiAudioClipPath_ = "";
+                guiAudioClipMissing_ = false;
+                UnityEngine.GUI.changed = true;
+            }
+            Util.EditorUtilWrapper.EndHorizontal();
+        }
+
+        UnityEngine.GUI.changed = wasChanged || UnityEngine.GUI.changed;
     }
 
     // Don't set default values no matter what.
